One attack can keep hitting the same monsters with no end. When a hit rolls the explosion artifact, the monsters around the target are struck, and each of them rolls the explosion again. Neighbours can pass the explosion back and forth, so the same monster takes damage many times from one swing. With a high explosion chance the chain may never stop. Monsters that already died in the attack still roll criticals and flash artifacts.

Each attack should damage a target at most once and skip monsters that are already dead. Explosions should spread only a few steps from the first targets. Base power, criticals, the power effect and separate skill shots should work as they do now.

Today HitTargets walks a copy of the target list. It destroys and counts scenery clones and damages everything else. For each monster it rolls a critical and then rolls chanceExplosion. On a successful explosion roll it calls itself on GetExplosionTargetMonster(go) with the same base power. Nothing records which objects the current attack has already struck. Nothing limits how deep the recursion goes either.

That is the cause. Suppose monsters A and B stand close together. An explosion from A probably finds B, and an explosion from B probably finds A again. The recursion then hits A a second time and rolls another explosion. Take power 30, a critical rate of 0 and an explosion chance of 100. Under the present lines A takes 30, explodes, B takes 30 and explodes, A takes 30 again, and so on until the stack runs out. At lower chances the chain ends with probability one, but it can still run long. Each round deals full damage to monsters that were already hit and flashes artifact 20 again.

Under the new lines the same case gives A 30 and B 30, once each. A's explosion puts B into the next wave. B's explosion finds A, but A is already in the set of hit objects and is not queued. The attack ends with 60 damage in total.

There is a second, smaller flaw. HitTargets never checks whether a monster is dead. A monster killed earlier in the same attack still gets a critical roll, may flash artifact 1, gets Damage called on it, and may even start an explosion of its own. OnRunEffect already skips monsters whose GetState() is MonsterManager.MonState.DEAD. HitTargets should follow the same rule, so only living monsters roll and take damage.

One fix the code itself suggests is to keep the recursion and pass a visited set down through each call. I prefer to turn the recursion into waves. The direct targets form wave 0. Monsters found by explosions in wave 0 form wave 1, and so on. Waves make a depth limit easy to express as a simple counter. They also remove a quiet hazard: calling GetExplosionTargetMonster while an outer loop is still working on results from GameManager. The current code guards against that with ToArray, because GameManager reuses its list. In the new form I copy the incoming list into the first wave right away. I also copy each explosion result into the next wave as soon as it comes back, so no list from GameManager is held across another call.

For the depth limit I add a private const, maxExplosionChain, set to 3. It sits beside powerRate and speedRate, which are the other values that shape attacks. Waves with an index below 3 may roll an explosion. Wave 3 is still hit but rolls no explosion and shows no flash. So an explosion can carry at most three steps from the monsters the attack first touched. I could bound the chain only through the visited set, since a finite stage means each monster is hit at most once anyway. But the limit keeps a single lucky swing from clearing a dense stage, and it states the rule clearly. A constant is easy to tune later. It touches no saved data.

The visited set is a HashSet of GameObject, filled with hit.Add at the moment a target is processed. If Add returns false, the object was already handled in this attack and is skipped. When two exploding monsters share a neighbour, that neighbour can appear twice in the next wave. The first copy gets the hit and the second is passed over. When building the next wave I also leave out anything already in the set, so the lists stay short. HashSet lives in System.Collections.Generic, which the file already imports, so no new using line is needed.

Scenery clones go into the same set. Before, a clone could be deactivated and counted twice through IncreaseDestroyDeco if it turned up twice. Now it is handled once. Explosions probably only return monsters, as the GameManager method's name suggests, but the name check still runs on every wave, so a clone in a later wave is handled correctly too.

The dead check comes after the scenery check, because clones have a DecoManager rather than a MonsterManager. I fetch MonsterManager once and use it for both GetState and Damage. A monster that Damage kills in wave 0 is already in the hit set, so the dead check matters mainly for explosion targets and for direct targets that died before the attack. GetSkillTargetMonster probably filters dead monsters already. This check costs nothing and matches OnRunEffect.

Everything else about a single hit stays the same. The critical roll uses artifactAbility.criticalRate and flashes artifact 1. The damage is still power times powerRate, doubled on a critical, so power 30 with the power effect and a critical still deals 120. Explosion targets still receive the same base power and roll their own critical. The signature stays void HitTargets(List<GameObject>, int), so Attack, SkillAttack and AttackMonsterAir do not change. I pull GameManager.Instance into a local gm, as ApplyData and SkillAttack already do, and that does not change behaviour.

SkillAttack needs care. Its extra shots from chanceAddSkill call HitTargets once per shot. Each call starts a fresh hit set, so a monster can still take one hit from every shot. That is the point of the extra-shot artifact, and a set shared across shots would make the artifact useless. I write this down in SkillAttack's summary so nobody merges the shots later. AttackMonsterAir still shows the combo at targets[0] whenever the list is not empty. Its summary gains a note that dead targets are passed over.

Several comments have to change with the code. The class header says attacks route damage through HitTargets, and it should now say that each target is hit at most once per attack. The HitTargets summary describes an unbounded "each of those targets rolls again" and needs the wave limit and the one-hit rule. The inline comment about the reused list still applies to the first copy, so it stays.

A test should set chanceExplosion to 100 and criticalRate to 0, and place two or three monsters within explosion range of each other. It should attack once and check that the call returns and that each monster's HP fell by exactly the base damage. A second test should line up five monsters, each reachable only from its neighbour. With the explosion chance at 100, only the first four should be hit, waves 0 through 3, and the fifth should stay untouched. A third test should confirm that a SkillAttack with an extra shot still damages the same monster once per shot.

@@ -3,7 +3,8 @@
  * slot prefix through EncryptedPlayerPrefs. It derives attack, magic, defence, HP and mana from
  * stat levels, item data, enchant levels and artifact rates. Update refills mana each second and
  * runs auto attack. Attacks collect their targets from GameManager and route damage through
- * HitTargets. LoadData or ApplyData must run before play, because the derived stats and the labels
+ * HitTargets, which hits each target at most once an attack and lets artifact explosions spread only
+ * a few steps. LoadData or ApplyData must run before play, because the derived stats and the labels
  * start at zero.
  */
 using UnityEngine;
@@ -75,6 +76,11 @@
 	/// </summary>
 	private int powerRate = 1;
 	private float speedRate = 1f;
+	/// <summary>
+	/// Explosion steps one attack may spread from the targets it first hits; the last wave reached
+	/// is still damaged but rolls no explosion of its own.
+	/// </summary>
+	private const int maxExplosionChain = 3;
 
 	void Awake() {
 		instance = this;
@@ -485,35 +491,60 @@
 	}
 
 	/// <summary>
-	/// Scenery clones are destroyed and counted instead of damaged. Each monster rolls a critical
-	/// that doubles the damage, then an explosion that hits the monsters GameManager finds around
-	/// it with the same base power; each of those targets rolls again.
+	/// Scenery clones are destroyed and counted instead of damaged. Each living monster rolls a
+	/// critical that doubles the damage, then an explosion that puts the monsters GameManager finds
+	/// around it into the next wave with the same base power; each of those targets rolls again.
+	/// One call hits every target at most once and stops spreading after maxExplosionChain waves,
+	/// so neighbours can no longer pass an explosion back and forth.
 	/// </summary>
 	void HitTargets(List<GameObject> targets, int power) {
+		GameManager gm = GameManager.Instance;
+		HashSet<GameObject> hit = new HashSet<GameObject>();
 		// a copy: GameManager reuses the list
-		foreach (GameObject go in targets.ToArray()) {
-			if (go.name == "Deco(Clone)") {
-				go.GetComponent<DecoManager>().DeactiveDeco();
-				GameManager.Instance.IncreaseDestroyDeco();
-			} else {
-				bool critical = GameManager.Instance.IsChance(GameManager.Instance.artifactAbility.criticalRate);
+		List<GameObject> wave = new List<GameObject>(targets);
+		for (int chain = 0; wave.Count > 0; chain++) {
+			List<GameObject> next = new List<GameObject>();
+			foreach (GameObject go in wave) {
+				// a target reached twice, directly or by explosion, takes only the first hit
+				if (!hit.Add(go)) {
+					continue;
+				}
+				if (go.name == "Deco(Clone)") {
+					go.GetComponent<DecoManager>().DeactiveDeco();
+					gm.IncreaseDestroyDeco();
+					continue;
+				}
+				MonsterManager monster = go.GetComponent<MonsterManager>();
+				// dead monsters take no damage and roll nothing
+				if (monster.GetState() == MonsterManager.MonState.DEAD) {
+					continue;
+				}
+				bool critical = gm.IsChance(gm.artifactAbility.criticalRate);
 				if (critical) {
-					GameManager.Instance.PlayEffectUseArtifact(1);
+					gm.PlayEffectUseArtifact(1);
 				}
 				// powerRate and the critical apply here, per target: power 30 with the power
 				// effect and a critical deals 30 * 2 * 2 = 120.
-				go.GetComponent<MonsterManager>().Damage(power * powerRate * (critical ? 2 : 1), critical);
-				if (GameManager.Instance.IsChance(GameManager.Instance.artifactAbility.chanceExplosion)) {
-					GameManager.Instance.PlayEffectUseArtifact(20);
-					HitTargets(GameManager.Instance.GetExplosionTargetMonster(go), power);
+				monster.Damage(power * powerRate * (critical ? 2 : 1), critical);
+				// the last wave allowed is damaged but rolls no explosion
+				if (chain < maxExplosionChain && gm.IsChance(gm.artifactAbility.chanceExplosion)) {
+					gm.PlayEffectUseArtifact(20);
+					// copied at once, before GameManager reuses the list
+					foreach (GameObject near in gm.GetExplosionTargetMonster(go)) {
+						if (!hit.Contains(near)) {
+							next.Add(near);
+						}
+					}
 				}
 			}
+			wave = next;
 		}
 	}
 
 	/// <summary>
 	/// Needs 20 mana and spends exactly 20, however many shots fire. An extra-skill roll adds
-	/// numAddSkill shots, and each shot is a fireball at twice magic.
+	/// numAddSkill shots, and each shot is a fireball at twice magic. Every shot is its own
+	/// HitTargets pass, so a monster takes one hit from each shot.
 	/// </summary>
 	public void SkillAttack(int n) {
 		if (state == CharState.DEAD || mana < 20) {
@@ -572,7 +603,7 @@
 
 	/// <summary>
 	/// Hits air targets with melee attack for either character and shows the combo at the first
-	/// target.
+	/// target. HitTargets passes over targets that are already dead and hits each one at most once.
 	/// </summary>
 	public void AttackMonsterAir() {
 		List<GameObject> targets = GameManager.Instance.GetAirTargetMonster();
